The user tests only partly check that profile images really reach the server. Sign-up checks the served bytes for the overload that takes a name, a description and an image. The overload that takes only a name and an image gets no such check. The account test checks only that PatchAccount returns some URL, and never fetches the image behind it. It also never checks that a later GetAccount still points at that image. A broken upload on either path would pass unnoticed. Every upload path should be held to the same byte-for-byte standard.

Today the sign-up test builds a 16 by 16 texture and passes it to two overloads: results[3], which takes a name and an image, and results[4], which takes a name, a description and an image. Only results[4] is checked. The test fetches its ProfileImageUrl with a fresh HttpClient and compares the bytes to image.EncodeToPNG(). results[3] goes through an upload path of its own and could return a null URL, a wrong URL or the wrong bytes without any assertion failing.

The account test has the same gap on the patch path. It calls PatchAccount(null, "patched", new Texture2D(4, 4), done) and then, for the image, only asserts Assert.NotNull(patched.ProfileImageUrl). A server that stored nothing, or a client that sent an empty body, would still pass as long as some string came back. The refetch through GetAccount checks only Description, so the test would also miss a server that forgot the URL after the patch.

I want one small private helper in the test class that takes a texture and a URL. It asserts that the URL is not null and that the bytes served there equal the texture's PNG encoding. All three upload paths then go through the same check and state the same rule. The helper uses one static HttpClient instead of a new one per call. That is the usual way to use HttpClient, and once the fetch happens in several places, a client per call would be wasteful. I keep the helper's assertions inside the helper rather than having it return the bytes. That way each call site reads as a single statement of intent, in the same way the file already leans on Host.Wait to keep tests short.

I could instead copy the existing one-line Assert.Equal for results[3] and for the patched URL. But that spreads the fetch-and-compare rule across places that would drift, and the patch case would need its own null guard. The helper is the smaller and clearer choice.

For the account test, the texture passed to PatchAccount has to be held in a local variable so that its PNG bytes can be compared later. The method also has to become async Task, since it now awaits the helper; xunit runs async facts the same way. I keep the existing Assert.NotNull on the patched URL so that no check is loosened. The refetch now pulls the user once from GetAccount and compares the description and the ProfileImageUrl as a tuple against "patched" and patched.ProfileImageUrl. The description check stays exactly as strong as before, and the URL check is new. The Assert.Same check on the cache stays untouched between the two.

On the sign-up side I also assert that results[3] and results[4] get different URLs. Both uploads use the very same texture, so matching bytes alone could not tell two stored images apart from one shared entry. The server most likely keys images per user, so two users should get two URLs. That is the one expectation here that goes a step beyond what the file already shows, and it is the one I would check first if it failed.

As an example, take the 16 by 16 texture. Under the present lines, if the name-and-image overload returned a null ProfileImageUrl, the test would stay green, because results[3] is only checked for a null error and for its saved Id and Token. Under the new lines the helper's Assert.NotNull fails on it. If the patch sent no image, the current test would pass whenever the server still handed back some URL. With the change, the bytes fetched from that URL must equal the 4 by 4 texture's EncodeToPNG() output, so an empty or wrong file fails the comparison.

Edge cases are few. The helper takes the URL as a string, which matches how GetByteArrayAsync is already called with it. A null URL fails the helper's own assertion before any request is made, so it shows up as a clear test failure rather than an exception from HttpClient. No global settings change, so nothing new has to be restored in finally. The comment above the sign-up image check has to be rewritten, because it now covers both image overloads.

@@ -48,8 +48,12 @@
             Assert.Equal(("two", "second"), (results[2].user.Name, results[2].user.Description));
             // The overload with only a name sets no profile image URL.
             Assert.Null(results[1].user.ProfileImageUrl);
-            // The image served at the returned URL must match the texture's PNG bytes exactly.
-            Assert.Equal(image.EncodeToPNG(), await new HttpClient().GetByteArrayAsync(results[4].user.ProfileImageUrl));
+            // Both overloads that take an image must upload it: the bytes served at each returned
+            // URL must match the texture's PNG bytes exactly.
+            await AssertServesImage(image, results[3].user.ProfileImageUrl);
+            await AssertServesImage(image, results[4].user.ProfileImageUrl);
+            // The same texture uploaded for two users is stored twice, once per user.
+            Assert.NotEqual(results[3].user.ProfileImageUrl, results[4].user.ProfileImageUrl);
             List<User> saved = FASUser.LoadSignedUpUsers().Skip(before).ToList();
             // Each user must be saved locally in sign-up order; Id and Token are joined so both
             // are compared at once.
@@ -176,7 +180,7 @@
         }
 
         [Fact]
-        public void Account_IsFetchedCachedPatchedAndSendsStats()
+        public async Task Account_IsFetchedCachedPatchedAndSendsStats()
         {
             User user = Host.SignUp("account");
             // Restarting between sign-up and log-in drops in-memory state, so the cache is filled
@@ -188,12 +192,17 @@
             Assert.Equal((user.Id, "account"), (fetched.Id, fetched.Name));
 
             // A null name leaves the name as it was; only the description and the image change.
-            User patched = Host.Wait<User, Error>(done => FASUser.PatchAccount(null, "patched", new Texture2D(4, 4), done)).Item1;
+            Texture2D image = new Texture2D(4, 4);
+            User patched = Host.Wait<User, Error>(done => FASUser.PatchAccount(null, "patched", image, done)).Item1;
             Assert.Equal(("account", "patched"), (patched.Name, patched.Description));
             Assert.NotNull(patched.ProfileImageUrl);
+            // The patch must really upload the image: the URL serves exactly its PNG bytes.
+            await AssertServesImage(image, patched.ProfileImageUrl);
             // The cache holds the very object PatchAccount answered, not a copy.
             Assert.Same(patched, Host.Wait<User, Error>(FASUser.GetAccountFromCache).Item1);
-            Assert.Equal("patched", Host.Wait<User, Error>(FASUser.GetAccount).Item1.Description);
+            // A fresh fetch keeps both the patched description and the patched image URL.
+            User refetched = Host.Wait<User, Error>(FASUser.GetAccount).Item1;
+            Assert.Equal(("patched", patched.ProfileImageUrl), (refetched.Description, refetched.ProfileImageUrl));
 
             Assert.Null(Host.Wait<User, Error>(done => FASUser.SendStats(3, 1500, done)).Item2);
             BackendStandIn.Server.Account kept = Host.Server.Users.Single(account => account.Id == user.Id);
@@ -264,5 +273,17 @@
             }
             Assert.Empty(FASUser.LoadSignedUpUsers());
         }
+
+        private static readonly HttpClient Http = new HttpClient();
+
+        /// <summary>
+        /// Fetches the image at url and checks that it is exactly the PNG encoding of image, so a
+        /// test can tell an upload reached the server rather than only producing a URL.
+        /// </summary>
+        private static async Task AssertServesImage(Texture2D image, string url)
+        {
+            Assert.NotNull(url);
+            Assert.Equal(image.EncodeToPNG(), await Http.GetByteArrayAsync(url));
+        }
     }
 }
